The scene-loader test only presses the result screen's Retry and Continue buttons from Level1. Level1 is also the first level, so a Retry that always loads Level1 would still pass. So would a Continue that always loads Level2. Nothing checks Level2 or Level3 either, or what Continue does from the last level. The test should press the buttons from later levels so that it proves Retry stays on the level being played and Continue moves one level on, ending at theEnd after Level3. It should also check which level number each level's results screen records.

The scene-loader test registers Splash, FrontEnd, three play levels and theEnd at indices 0 to 5. The three play levels, Level1, Level2 and Level3 at indices 2, 3 and 4, share one builder. That builder reassigns the captured locals root, player, cube, exit, retry, next and end, and it gives the resultManager tagged "resultManager" a previousLevelNo equal to Application.loadedLevel. The comment above that line gives only the Level1 value, 2.

Today the results buttons are pressed from one level only. After NewGame loads Level1, Retry is pressed and the test checks that Level1 is loaded again and that the old root is gone. Continue is then pressed and the test checks for Level2. After that the test uses the exit trigger to reach Level3, and finally killit to reach theEnd.

The gap is that both button checks run from Level1. Suppose Retry always loaded index 2 and Continue always loaded index 3. The test would still pass: Level1 reloads and Level2 follows. The intended behaviour is a reload of the current level and a move to the next index, and the test does not separate that from a hard-coded target. The last level is never covered either, although the level table puts theEnd at index 5, right after Level3 at index 4. Continue from there should reach theEnd and not wrap round or do nothing.

So the test gains a Retry press in Level2 and a Retry press in Level3. Each uses the same played/root check as the Level1 retry: the root captured before the press is destroyed, a new root exists afterwards, and the level name is unchanged. For Level2 the expected name is "Level2". A hard-coded Level1 reload would fail there, because it would report "Level1".

For Continue from the last level I need Level3 loaded with fresh result buttons. The existing killit step already takes the test to theEnd, and I want to keep that check as it stands. After killit the test therefore loads Level3 directly with Application.LoadLevel. It then runs one frame, presses Continue and expects "theEnd". I capture root before the press and check that it is destroyed. I also check that no object tagged resultManager is left, so the load really replaced the play level. Placing this after killit means no existing assertion changes order, and nothing is dropped or loosened.

The buttons probably read previousLevelNo from the results manager, so the recorded number should be pinned down too. A small helper finds the object tagged "resultManager" and returns the previousLevelNo of its resultManager component. The test uses it to assert 2 in Level1, 3 in Level2 and 4 in Level3. If the builder ever ran before the level index changed, the wrong number would show up directly, instead of as a puzzling wrong load. The builder comment is updated to list all three values and the expected Retry and Continue targets, so it stays true.

Two worked examples show the difference. A Retry that always loads index 2, pressed in Level2: under the present test nothing covers this case and it passes. Under the new test loadedLevelName becomes "Level1", the assertion expects "Level2", and the test fails as intended. A Continue built as previousLevelNo + 1, pressed in Level3: previousLevelNo is 4, the target is 5, theEnd loads, and the new assertion holds.

There are some edge cases. Every new Retry press is followed by a Host.Frame before the next interaction, as the existing Retry and Continue steps do, so the rebuilt objects have run a frame before they are pressed. The exit-trigger step runs after the Level2 retry, but it reads cube, player and exit through the locals that the reload reassigned, so it still works on live objects. After the Level3 retry, end and root also belong to the new load, so killit still sees a valid root.

I considered a helper that would press a button and assert the loaded level. That would mean rewriting the existing press lines, so I keep the new steps in the same inline shape instead. The only new helper is the previousLevelNo lookup, which would otherwise repeat a long chain three times. It uses only GameObject.FindGameObjectWithTag, which the file already calls, and the standard GetComponent.

@@ -317,7 +317,8 @@
 			cube.AddComponent<Rigidbody>().useGravity = false;
 			exit = Scene.Obj<loadLevelOnTrigger>("Exit", parent: root.transform, at: new Vector3(0f, 1f, 20f));
 			Scene.Box(exit.gameObject, new Vector3(4f, 4f, 4f), true);
-			// previousLevelNo is given the loaded level's index, which is 2 for Level1.
+			// previousLevelNo is given the loaded level's index, which is 2 for Level1, 3 for Level2
+			// and 4 for Level3; Retry reloads that index and Continue loads the one after it.
 			Scene.Obj<resultManager>("Results", "resultManager").previousLevelNo = Application.loadedLevel;
 			retry = Scene.Obj<resultScreenButton>("Retry");
 			retry.isRestartButton = true;
@@ -343,6 +344,7 @@
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Host.Frame();
 
+		Assert.Equal(2, PreviousLevel());
 		GameObject played = root;
 		// Retry reloads Level1: the old root is destroyed and a new one is built.
 		retry.SendMessage("youArePressed");
@@ -353,6 +355,13 @@
 		next.SendMessage("youArePressed");
 		Assert.Equal("Level2", Application.loadedLevelName);
 		Host.Frame();
+		Assert.Equal(3, PreviousLevel());
+		// Retry in Level2 reloads Level2, not Level1: the results keep the level they were built in.
+		played = root;
+		retry.SendMessage("youArePressed");
+		Assert.Equal("Level2", Application.loadedLevelName);
+		Assert.True(played == null && root != null);
+		Host.Frame();
 
 		// A cube inside the exit trigger loads nothing; the player inside it loads Level3.
 		cube.transform.position = exit.transform.position;
@@ -362,10 +371,26 @@
 		Host.Frame();
 		Assert.Equal("Level3", Application.loadedLevelName);
 
+		Host.Frame();
+		Assert.Equal(4, PreviousLevel());
+		// Retry in the last level reloads it as well.
+		played = root;
+		retry.SendMessage("youArePressed");
+		Assert.Equal("Level3", Application.loadedLevelName);
+		Assert.True(played == null && root != null);
 		Host.Frame();
 		// killit loads theEnd.
 		end.SendMessage("killit");
 		Assert.Equal("theEnd", Application.loadedLevelName);
+
+		// Continue from the last level loads the next index, which is theEnd, not FrontEnd or Level1,
+		// and the played level's objects go with it.
+		Application.LoadLevel("Level3");
+		Host.Frame();
+		played = root;
+		next.SendMessage("youArePressed");
+		Assert.Equal("theEnd", Application.loadedLevelName);
+		Assert.True(played == null && GameObject.FindGameObjectWithTag("resultManager") == null);
 	}
 
 	[Fact]
@@ -525,6 +550,12 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>The previousLevelNo of the results manager, found through its resultManager tag.</summary>
+	static int PreviousLevel()
+	{
+		return GameObject.FindGameObjectWithTag("resultManager").GetComponent<resultManager>().previousLevelNo;
+	}
+
 	/// <summary>The screen pixel where the main camera, looking along +z with a 60 degree view, sees the point.</summary>
 	static Vector3 Pixel(Vector3 world)
 	{
